A planet can be marked as a home planet while nobody owns it, and the editor quietly lets that happen. Ticking the home planet box on an unowned planet is accepted. Removing a planet's player leaves the planet unowned but still marked as home. Handing a home planet to another player keeps the mark, so the new owner can end up with two home planets. Such planets are then saved and loaded back unchanged. A home planet should always belong to a player. The editor should refuse or undo anything that breaks this rule, and loading should repair files that already break it.

The planet keeps two pieces of ownership state side by side: the `owner` string and the `isHomePlanet` flag. Today nothing ties them together. The `IsHomePlanet` setter only makes sure a player has a single home planet. When the value is true, it calls `GalaxyTemplate.RemovePlayerHomePlanet(owner)` with whatever owner the planet has at that moment and then sets the flag. The `Owner` setter writes the new name and reports `GalaxyEntityChangeType.Owner`. It never looks at the flag. `HandlePlayerRemoved` clears the owner to "" and also leaves the flag alone.

That gives three ways to reach a home planet with no player, or with the wrong player. The first is setting `IsHomePlanet = true` on a planet whose owner is "". The setter accepts it and even passes the empty name on to `RemovePlayerHomePlanet`, where it can only mean "the unowned planets", which is probably not what that method expects. The second is removing a player. A planet owned by "Red" and marked as home becomes owner "" with `isHomePlanet` still true. The third is changing the owner of a home planet from "Red" to "Blue". The flag survives, so Blue gains a second home planet and the one-home-planet rule the setter enforces is bypassed. Red quietly loses its home.

The save path does not help. `ToScenario` copies `planet.owner` and `planet.isHomePlanet` straight into the scenario, so each of these states is written out as is. `FromScenario` reads them back into the fields without any check. The comment there says that is deliberate, to skip the notifications and the home planet clearing the setters would do. So a scenario with Owner "" and IsHomePlanet true loads as an unowned home planet today.

The rule I want is simple: the flag may only be true while the planet has an owner. I also want the flag to belong to the player who owned the planet when it was marked. I mean to enforce the rule at every place that writes either field, not through a validation pass somewhere else. This class is the only code that writes these two fields, so it is the natural home for the rule.

In the `IsHomePlanet` setter, a true value on an unowned planet is refused with an `ArgumentException` whose message tells the user to set an owner first. I prefer throwing to silently ignoring the value. The property grid shows the exception text in its error dialog, so the user learns why the box did not stick. The check comes before the call to `RemovePlayerHomePlanet`, so an empty owner name never reaches the template. Setting false is unchanged and always allowed. I also harden the old comment "the owner should be set before this flag" to "must", since that is now enforced.

In the `Owner` setter, a real change of owner now also clears `isHomePlanet`. I considered letting the home status travel with the planet to the new owner, which would mean calling `RemovePlayerHomePlanet(value)` to clear the new owner's existing home. But that makes reassigning a planet silently strip another planet somewhere else of its mark, which is more surprising than asking the user to tick the box again. Dropping the mark is local and predictable. I send a single `Owner` notification for the combined change and no separate `MinorProperty`. Whatever listens to owner changes probably refreshes the planet as a whole. The early return for an unchanged owner stays, so setting the same owner again keeps the mark.

`HandlePlayerRemoved` clears the flag along with the owner. That path deliberately sets fields directly and raises no event, and I keep that. `HandlePlayerNameChanged` leaves the mark alone for an ordinary rename, because the same player still owns the planet. If a rename ever produced an empty name, though, the planet would become unowned, so in that case the flag goes too. Both handlers already follow the "fields directly, no events" convention, and so does the new code.

For loading, `FromScenario` sets the flag to `scenarioPlanet.IsHomePlanet && HasOwner(planet.owner)`. That repairs files saved by the current code after a player removal. It still skips the setter, so no other planet is touched while loading, which matches the existing reasoning in that comment. `ToScenario` needs no change: once every writer keeps the rule, the field it copies is consistent.

The ownership test itself goes into a small static helper, `HasOwner`, placed in the static region next to `FromScenario`. It uses `string.IsNullOrEmpty`. The constructor uses "" for no owner, but `scenarioPlanet.Owner` is copied in unchecked and may be null for a scenario that leaves the owner out. Null and empty should both count as unowned. Three call sites share this test, so one definition keeps them from drifting apart.

Two worked examples. Take a planet with owner "Red" marked as home, then remove player Red. Under the present lines the owner becomes "" and `IsHomePlanet` stays true, so the save writes Owner "" with IsHomePlanet true. Under the new lines the owner becomes "" and `IsHomePlanet` becomes false, so the save writes Owner "" with IsHomePlanet false. Next, take a scenario planet with Owner "" and IsHomePlanet true, from an older save. Today it loads with `IsHomePlanet` true. With the change it loads with `IsHomePlanet` false, while owner, type and template load exactly as before.

The existing usage pattern sets `planet.Owner = "NewPlayer0"` and then `planet.IsHomePlanet = true`, which still works: the owner is non-empty by the time the flag is set. Checks after player removal that expect the owner to read "" are unaffected. Code that set the flag before the owner will now see the flag cleared by the owner change. The old comment already asked for the owner to be set first, so this only makes an existing requirement visible.

The descriptions shown in the property grid change to match. The owner text says to set the home flag after choosing the owner and that changing or clearing the owner of a home planet makes it ordinary. The home planet text says only an owned planet can be one. I also update the file header and the constructor's summary, since the header lists what the Handle calls do and the constructor describes the empty starting state. Both would otherwise be incomplete.

Tests should pin down the following. Setting `IsHomePlanet = true` on an unowned planet throws `ArgumentException`, leaves the flag false and leaves other planets' flags untouched. Changing the owner of a home planet clears the flag, while setting the same owner again keeps it. Removing the owning player leaves owner "" and the flag false. Renaming the player keeps the flag and moves the owner name. A scenario planet with an empty owner and a set home flag loads as an ordinary planet, and a saved round trip of an owned home planet still comes back marked.

@@ -3,8 +3,11 @@
  * its items template by template name, and it holds lists of placed entities and asteroids.
  * Changes made through its properties are reported to the template with a change type. Player and
  * template renames or removals reach it through the template's Handle calls, which rewrite the
- * stored names directly. It joins and leaves the star's Planets list as it enters and leaves the
- * template. It is saved to and loaded from the scenario form field by field.
+ * stored names directly. Only an owned planet can be a home planet: giving the planet to another
+ * player, leaving it unowned or removing its player takes the home planet mark off, marking an
+ * unowned planet is refused, and a saved home planet without an owner loads as an ordinary one.
+ * It joins and leaves the star's Planets list as it enters and leaves the template. It is saved
+ * to and loaded from the scenario form field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +71,28 @@
             // Owner, type and template are set on the fields to skip the change notifications and
             // the home planet clearing that the setters do.
             planet.owner = scenarioPlanet.Owner;
-            planet.isHomePlanet = scenarioPlanet.IsHomePlanet;
+            // A saved home planet without an owner, such as one written after its player was
+            // removed, loads as an ordinary planet so that every loaded home planet has a player.
+            // The owner's other home planets are not cleared here; the saved flags decide those.
+            planet.isHomePlanet = scenarioPlanet.IsHomePlanet && HasOwner(planet.owner);
             planet.planetItemsTemplateName = scenarioPlanet.PlanetItemsTemplateName;
             return planet;
         }
+
+        /// <summary>
+        /// An owner is any non-empty player design name; an empty name, or a null one from a
+        /// scenario that left the owner out, means the planet is unowned and so cannot be a home
+        /// planet.
+        /// </summary>
+        static bool HasOwner(string ownerName)
+        {
+            return !string.IsNullOrEmpty(ownerName);
+        }
         #endregion
 
         /// <summary>
-        /// Empty strings mean no type, no owner and no template; the asteroid list starts empty.
+        /// Empty strings mean no type, no owner and no template; without an owner the planet is
+        /// not a home planet. The asteroid list starts empty.
         /// </summary>
         public GalaxyPlanet(GalaxyTemplate _galaxyTemplate, GalaxyStar _star)
             : base(_galaxyTemplate)
@@ -106,7 +123,7 @@
         }
 
         [Category("4 - Ownership")]
-        [Description("Controls which player owns this at the start.  If you want it to be a home planet don't forget to set the home planet to true.")]
+        [Description("Controls which player owns this at the start.  If you want it to be a home planet don't forget to set the home planet to true after choosing the owner.  Changing or clearing the owner of a home planet makes it an ordinary planet.")]
         [Editor(typeof(PlayerNameEditor), typeof(UITypeEditor))]
         public string Owner
         {
@@ -120,13 +137,17 @@
                 if (owner != value)
                 {
                     owner = value;
+                    // A home planet belongs to the player who owned it when it was marked; a new
+                    // owner, or none, gets an ordinary planet and marks it again if it is wanted.
+                    // One Owner notification is sent for both changes.
+                    isHomePlanet = false;
                     OnChanged(GalaxyEntityChangeType.Owner);
                 }
             }
         }
 
         [Category("4 - Ownership")]
-        [Description("Is this the owner's home planet? A player has one home planet, so this clears the owner's other one.")]
+        [Description("Is this the owner's home planet? A player has one home planet, so this clears the owner's other one. Only a planet with an owner can be a home planet, so set the owner first.")]
         public bool IsHomePlanet
         {
             get
@@ -140,7 +161,14 @@
                 // no other planet.
                 if (value)
                 {
-                    // Uses the owner as it is now, so the owner should be set before this flag.
+                    // An unowned planet has no player whose home it could be. Refusing before the
+                    // call below also keeps an empty owner name from being passed to
+                    // RemovePlayerHomePlanet. The property grid shows the message to the user.
+                    if (!HasOwner(owner))
+                    {
+                        throw new ArgumentException("Set an owner before making this a home planet.", "value");
+                    }
+                    // Uses the owner as it is now, so the owner must be set before this flag.
                     GalaxyTemplate.RemovePlayerHomePlanet(owner);
                 }
                 isHomePlanet = value;
@@ -211,10 +239,16 @@
 
         public override void HandlePlayerNameChanged(string oldName, string newName)
         {
-            // Renames and removals set the field directly and raise no change event.
+            // Renames and removals set the fields directly and raise no change event. A rename
+            // keeps the home planet mark, since the same player still owns the planet, unless
+            // the new name leaves the planet without an owner.
             if (owner == oldName)
             {
                 owner = newName;
+                if (!HasOwner(owner))
+                {
+                    isHomePlanet = false;
+                }
             }
         }
 
@@ -223,6 +257,8 @@
             if (owner == name)
             {
                 owner = "";
+                // With its player gone the planet is no longer anyone's home planet.
+                isHomePlanet = false;
             }
         }
 
